When orEEX_SpriteRendererSetTexture swaps the texture on a SpriteRenderer, the picture often changes size and jumps. The new sprite is always pivoted at its centre and shown at 100 pixels per unit, whatever the replaced sprite used, so a character pivoted at its feet sinks into the floor.

A swap should keep the pivot and pixels per unit of the sprite that was on the renderer, including over repeated swaps. A renderer that has never had a sprite should get the same result as today. Scenes that compensated for the jump by hand will look different.

The cause sits in the call that builds the sprite. Execute passes Sprite.Create the texture, a rect covering all of it and a fixed pivot of (0.5, 0.5). It passes no pixels per unit, so Unity falls back to its default of 100. Nothing asks the renderer what it was showing before. The swap therefore only looks right when the replaced sprite happened to be centred and imported at 100 pixels per unit.

Take a renderer showing a 64 by 128 sprite at 32 pixels per unit, pivoted at the bottom centre. It covers 2 by 4 units and stands on its transform. Executing with another 64 by 128 texture gives a sprite of 0.64 by 1.28 units today, centred on the transform, so half of it hangs below the floor. With the pivot and density carried over, the same call gives 2 by 4 units with the pivot at (0.5, 0), and only the picture changes.

I could expose pivot and pixels per unit as inspector fields instead. That would make every scene repeat numbers the replaced sprite already holds, and components already placed would stay wrong until someone filled them in. The renderer knows the answer, so I read it from there. Sprite.pivot is in pixels within the sprite's rect, while Sprite.Create wants a fraction, so I divide by the rect's width and height. That also makes the value carry over properly when the new texture has a different size: a bottom-centre pivot stays bottom-centre.

The moment of reading matters. Reading once in _Awake would miss a sprite assigned later by an animation or another component, so I read in Execute, just before building. I keep the two values in fields rather than locals, because a renderer may be cleared between two swaps. With fields, the next swap still uses the last known layout instead of dropping back to the centre and 100. The fields start at exactly those two values, so a renderer that never had a sprite gets what it gets now.

On a second call the renderer is normally showing the sprite this component built itself. Reading that back would return the same layout apart from rounding, and there is no reason to let small errors build up over many swaps. So I skip the reading when the current sprite is mSprite. Only a sprite that came from somewhere else updates the remembered layout. If another component of this kind works on the same renderer, its sprite counts as foreign, and since it inherits the layout too, the values pass along unchanged. I do the reading before Destroy is called on the old sprite, so the comparison never involves an object already marked for removal.

Continuing the example, a following call with a 128 by 128 texture gives 1.28 by 1.28 units, centred, under the present lines. Under the new ones it gives 4 by 4 units, still standing on its bottom centre. The world size follows the pixel count at a constant density, which is what I would expect from textures belonging to the same set. Stretching every texture to the old sprite's world size would be a different feature, and it would distort textures of another aspect ratio.

The visible effect is confined to renderers whose sprite is not centred or not at 100 pixels per unit. Someone may have scaled a transform to make up for the old behaviour, and that scene will need its scale put back. The public fields and Execute keep their shape, so the media test that sets Var mode with a path variable and calls Execute still compiles. Its renderer probably starts without a sprite and so gets the defaults, but that is worth checking. Nine-slice borders are not carried over today, and I leave that alone because it also involves the mesh type.

A test should put a bottom-pivoted sprite at 32 pixels per unit on a renderer, execute, and compare the new sprite's pixelsPerUnit and its pivot divided by its rect size. It should then execute again with a texture of another size, and once more after setting the renderer's sprite to null, expecting the same layout each time. A last case with a fresh, empty renderer should pin the centre pivot and 100.

@@ -1,7 +1,8 @@
 /*
  * Replaces a SpriteRenderer's sprite with one built from a texture loaded from Resources. The path
  * comes either from m_FilePathName or from an orVar. Awake checks the references that the chosen
- * mode needs, and Execute does nothing unless those checks passed.
+ * mode needs, and Execute does nothing unless those checks passed. The new sprite keeps the pivot
+ * and the pixels per unit of the one it replaces, so the picture neither jumps nor changes scale.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 		bool mIsInited;
 		Sprite mSprite;
+
+		// Layout for the sprites built here: the pivot as a fraction of the sprite's rect, and the
+		// pixels per unit. Both follow the last sprite that something else put on the renderer.
+		// Until there is one, they are a centred pivot and Unity's default density.
+		Vector2 mPivot = new Vector2( 0.5f, 0.5f );
+		float mPixelsPerUnit = 100.0f;
 
 		protected override void _Awake()
 		{
@@ -50,6 +57,23 @@
 		
 		}
 
+		// Remembers the pivot and pixels per unit of the sprite now on the renderer. An empty
+		// renderer, or one that shows the sprite built here, leaves the remembered values alone.
+		void ReadSpriteLayout()
+		{
+			Sprite current = m_SpriteRenderer.sprite;
+
+			if( current == null || current == mSprite )
+			{
+				return;
+			}
+
+			// Sprite.pivot is in pixels, but Sprite.Create takes a fraction of the rect.
+			Rect rec = current.rect;
+			mPivot = new Vector2( current.pivot.x / rec.width, current.pivot.y / rec.height );
+			mPixelsPerUnit = current.pixelsPerUnit;
+		}
+
 		public override void Execute()
 		{
 			if( mIsInited == false )
@@ -71,11 +95,14 @@
 			if( texture != null )
 			{
 				Rect rec = new Rect( 0,0, texture.width, texture.height );
-				// Builds a new Sprite from the whole texture, pivoted at its centre, on every
-				// call, and destroys the one the call before built.
+				// The layout has to be read while the replaced sprite is still on the renderer.
+				ReadSpriteLayout();
+
+				// Builds a new Sprite from the whole texture, with the layout of the replaced
+				// one, on every call, and destroys the one the call before built.
 				if( mSprite != null )
 					Destroy( mSprite );
-				mSprite = Sprite.Create( texture, rec, new Vector2( 0.5f, 0.5f ) );
+				mSprite = Sprite.Create( texture, rec, mPivot, mPixelsPerUnit );
 				m_SpriteRenderer.sprite = mSprite;	
 			}
 			else
